When a public path on the world map shows up as detected too early, too late or not at all, the log gives nothing to work with. The detection point is recalculated silently, the detected state of a public path flips silently, and the two geometry messages about a bad segment or a centred circle name no coordinates. Please make the log explain these decisions: which path, what changed, and the values behind it. Repeated updates that change nothing must not fill the log. Detection results, drawing and the levels of the existing messages stay as they are.

Whether a public path counts as detected rests on two pieces of state: the stored detection point, which RecalcPublicPathDetectionPoint sets, and the Detected flag, which UpdateMarkerPosition copies from watchTowerDetected for the PublicOutgoing and PublicReturning types. Both are written without a trace. If a path lights up at an odd moment, I cannot tell from the log whether the point was wrong, the king override applied, or the marker simply passed the point.

The geometry helpers do log, but not usefully. ClosestPointOnSegment writes "ClosestPointOnSegment Invalid segment length" and IntersectLineCircle writes "Circle's center is exactly on segment", with no coordinates in either. The first one matters more than its wording suggests: right after the message the code divides seg_v by its own magnitude, so a zero-length segment gives NaN components and the calculation carries on. Knowing where that segment lies is the quickest way to the bad path data.

For the detection point I keep the value held on entry and compare it with the final one after the king override. Logging inside the override or at each assignment would report intermediate values, such as a computed point that the king flag replaces a moment later. One message at the end shows what the method really leaves behind. It also says whether the geometry found a hit and at which line point, so that a value of 1 caused by the king flag can be told apart from the intersection result it overrides.

Volume is the main risk. The path manager calls RecalcPublicPathDetectionPoint from more than one place, and probably again and again while paths move, so an unconditional message would drown everything else. Comparing old and new values exactly is safe here, because the same inputs give the same float. A first calculation that ends on the value the field already holds stays silent, which I accept: nothing changed. The early return just above is also left silent, since it touches no state.

The flag message goes directly after Detected is assigned, inside the branch for the two public types. As I understand it, that branch is only entered when the flag and the incoming value differ, so the message appears once per flip. I do not put it with the redraw that follows on detection, because that would miss a flip back to false. It carries progressPath rather than progress, since the position along the line is what probably gets compared with the detection point, and printing both side by side makes the decision checkable by eye.

Take a path "p1" of type PublicOutgoing whose stored point is 0.75, recalculated with isKing true and a hit at line point 15. Today the field becomes 1 and the log stays empty. With the change the field still becomes 1, and a DEBUG message says that the point changed from 0.75 to 1, with the hit, the kingdom position, the radius and king True. The next call with the same arguments finds 1 on both sides and writes nothing. For the helpers, a segment with both ends at (3, 4) and a circle at (10, 10) gives only the bare sentence today; afterwards the same sentence is followed by both ends and the circle position.

I keep the opening words of both existing messages, so a search for them still finds them, and I keep their levels, DEBUG and WARN. Both helpers are public and static, so they have no path id to print, and adding a parameter for it would disturb their signatures for little gain. The vectors are printed in their default form, which probably rounds to one decimal; that should be enough to locate a tile.

A test should pin down that recalculating with a changed result logs once and that repeating the call logs nothing, that a king override reports the final value and not the intermediate one, and that a flip of Detected in either direction on a public path produces one message. It should also confirm that the return values of the two helpers are the same as before, including for a zero-length segment, because this change only explains those results and does not correct them.

@@ -197,6 +197,16 @@
                 if (_pathType == PathType.PublicOutgoing || _pathType == PathType.PublicReturning)
                 {
                     Detected = watchTowerDetected;
+
+                    // Only reached when the flag flips, so this does not repeat on every update.
+                    Belvevik.Lumberjack.Logger.LogUi(LogLevel.DEBUG, string.Format(
+                        "Path {0} ({1}) detected is now {2}: line progress {3}, detection point {4}, travel time left {5} ms",
+                        _pathId,
+                        _pathType,
+                        Detected,
+                        progressPath,
+                        _detectedProgressPoint,
+                        travelTimeMilliseconds));
                 }
 
                 // On detection, the whole line is drawn again (drawStart 0), replacing the partial
@@ -477,6 +487,8 @@
 		}
 
         bool hasPathPointsIntersection = false;
+        // Kept to report a change at the end, once the king override has been applied.
+        float previousDetectionPoint = _detectedProgressPoint;
         // The kingdom position uses map coordinates with Y pointing down, so the line points are
         // Y-negated to match.
         Vector2 myCircPos = new Vector2(myKingdomLocation.X, myKingdomLocation.Y);
@@ -511,6 +523,23 @@
             // inside the detection area.
             _detectedProgressPoint = 1f;
         }
+
+        // The point can be recalculated many times for the same path, so only a change is reported.
+        if (_detectedProgressPoint != previousDetectionPoint)
+        {
+            string hitInfo = hasPathPointsIntersection ? "hit at line point " + i : "no hit";
+            Belvevik.Lumberjack.Logger.LogUi(LogLevel.DEBUG, string.Format(
+                "Path {0} ({1}) detection point changed from {2} to {3}: {4}, kingdom at {5},{6}, radius {7}, king {8}",
+                _pathId,
+                _pathType,
+                previousDetectionPoint,
+                _detectedProgressPoint,
+                hitInfo,
+                myKingdomLocation.X,
+                myKingdomLocation.Y,
+                watchTowerOuterRadius,
+                isKing));
+        }
 	}
 
 	
@@ -523,7 +552,11 @@
 		
 		if (seg_v.magnitude <= 0)
 		{
-			Belvevik.Lumberjack.Logger.LogUi(LogLevel.DEBUG, "ClosestPointOnSegment Invalid segment length");
+			Belvevik.Lumberjack.Logger.LogUi(LogLevel.DEBUG, string.Format(
+				"ClosestPointOnSegment Invalid segment length: segment from {0} to {1}, circle at {2}",
+				seg_a,
+				seg_b,
+				circ_pos));
 		}
 
 		Vector2 seg_v_unit = seg_v / seg_v.magnitude;
@@ -559,7 +592,12 @@
 		}
 		if (dist_v.magnitude <= 0)
 		{
-			Belvevik.Lumberjack.Logger.LogUi(LogLevel.WARN, "Circle's center is exactly on segment");
+			Belvevik.Lumberjack.Logger.LogUi(LogLevel.WARN, string.Format(
+				"Circle's center is exactly on segment: segment from {0} to {1}, circle at {2}, radius {3}",
+				seg_a,
+				seg_b,
+				circ_pos,
+				circ_rad));
 		}
 		
 		return true;
